The editor-page tests delete from the tree in only one case: a whole port. Deleting a single device, a folder at either nesting level, a data conversion or an alarm definition from its tree node is never exercised. So nothing shows that such a deletion takes exactly the rows below that node, in memory and in the file. It should leave the rows that hold the node, and the rows beside it, untouched. Add tree-deletion cases for these nodes, each checked against the dataset and a reopened database.

The deletion coverage in this class has two tests today. DeletingAPortRemovesItsDevicesFoldersAndItems builds a port node, selects it and constructs a FormDeleting. It then calls DeleteOne with the node's image, the port ID and the parent's image, and calls DeleteOneSucceed only if DeleteOne returned true, because the two calls are joined with &&. DeletingAFolderAndAnItemFromTheListSavesBoth drives the ListView path instead. Neither test deletes, from its tree node, a node that sits lower than a port or outside the device space.

This matters for three reasons. Deleting a device has to stop at the device: its folders and items go, while the port above it stays. Deleting a folder is the subtle case. The folder tests show that a nested folder's ParentID is the device, not the enclosing folder, and that only RecursiveParentID links it to its container. A deletion that follows ParentID alone would leave nested folders behind, or would reach up into the device. The conversion and alarm branches are a separate set of tables under their own roots, so a tree deletion there needs its own check that only the one row goes.

First I move the tree-deletion steps into a helper, Delete(TreeNode). It selects the node, builds FormDeleting with the shared m_compMDB, treeView, StatusLabelInfo and listView, and returns the && of DeleteOne and DeleteOneSucceed. It passes the node's ImageIndex, its Tag unboxed to int, and node.Parent.ImageIndex. The port test then becomes Assert.True(Delete(portNode)).

Behaviour stays identical for the port test. portNode.Tag is set to port, so (int)node.Tag is the same value as before. The parent image is still read as the argument list is evaluated, and DeleteOneSucceed's arguments are still evaluated only after DeleteOne has returned, exactly as in the inline form. I keep the short-circuit comment in the helper. I also adjust the port test's image comment, which spoke of the parent image "passed below" and would otherwise point at a line that no longer exists. Because the Tag is unboxed as it is in Edit, a placeholder or an untagged node throws instead of deleting something by accident.

I considered another approach: have each new test repeat the four inline lines, as the port test does. The helper is better. Four more copies of a FormDeleting constructor with four ref arguments would drift apart, and the helper also makes the node-image-plus-parent-image contract read the same way at every call site.

For the device case I reuse the pattern from the port test. Folder(@"\\Fatek Space\\P1\\D1", "F1") and Folder(@"\\Fatek Space\\P2\\D1", "F1") give two separate ports, each with a D1 and an F1. I read the device IDs from the folders' ParentID and the port from the device's ParentID, as the existing tests do. I add a data item in P1's folder, a root item directly under P1's D1, and a root item under P2's device. The tree is a port node with image 1 and a device node under it with image 3, the images the existing tests use for saved ports and devices. After Delete(deviceNode), the test checks both the in-memory dataset and CompMDBTests.Open(path). The device, its folder, the folder's item and the device's root item must be gone. Port P1, and P2's device, folder and root item, must all still be there. The port survives only if deletion stops at the node it was given.

For folders I use a theory with one boolean, because the two interesting directions share all their setup. Folder(@"\\Fatek Space\\P1\\D1\\F1", "F2") makes the nested F2. Its row gives the device through ParentID and the outer F1 through RecursiveParentID. I put one item in each folder and one root item on the device. The tree is device (image 3), then F1 (image 4), then F2 (image 4), matching the folder image that the list test already uses.

With outerFolder false, the inner node is deleted. The expectations are inner folder null, inner item null, outer folder present, outer item present, and device and root item present. This shows the deletion does not climb from F2 up to F1 through RecursiveParentID. With outerFolder true, the outer node is deleted. Now the inner folder and its item must be gone too, the outer folder and its item must be gone, and the device and root item must stay. That shows the deletion walks down through RecursiveParentID, which the port case cannot show, since it deletes by device. Both directions collapse into Assert.Equal(outerFolder, ds.Folders.FindByID(outer) == null) and the matching line for the outer item. The inner rows and the device-level rows are asserted the same way in both runs.

For conversions and alarms I make the rows through the pages rather than by hand, since that is how those rows appear in the other tests. Two default conversions and one default limit alarm are applied on new-item pages under their roots, and boxes must be empty afterwards. I take the node references and the kept conversion's Tag before deleting anything. DeleteOneSucceed probably reshapes the tree, so reading conversions.Nodes[1] after the first deletion could point at the wrong node.

I also assert the saved images 11, 11 and 35. These are the savedImg values AddEditRestore already pins for a conversion and a limit alarm, and they confirm the nodes handed to Delete are saved ones rather than placeholders. Deleting the first conversion passes parent image 10. Deleting the alarm passes 34, the images the roots are built with in the constructor. Afterwards, in the dataset and in the reopened file, the Conversions table must hold exactly one row whose ID equals the kept node's Tag. LimitAlarmDefinitions must be empty. Comparing the single remaining ID with the second node's Tag shows the deletion went by the selected node's ID, not by position or by the first row.

Here are two concrete runs. In the folder theory with outerFolder false, Delete is called on a node with image 4, Tag inner and parent image 4. In the outer run it is image 4, Tag outer and parent image 3. The parent-image argument is what lets DeleteOne tell a top-level folder from a nested one, and that distinction was never exercised before. In the conversion test, the first call is Delete(gone) with image 11 and parent image 10. The expected end state is one Conversions row with ID equal to kept.Tag, in both the live dataset and the file.

Some edge cases need care. The device and folder tests build their tree nodes by hand, as the existing deletion tests do, because Folder goes through NewOneByString and not through pages, so no nodes exist for those rows. The untagged P1 node above the folder test's device is never unboxed, since Delete reads no node above the deleted node's parent. I do not assert anything about the tree after deletion. What DeleteOneSucceed does to nodes is probably right, but the file does not pin it yet, and the data checks are the point here.

Finally, the header comment says the deletion tests run FormDeleting only on a port node or on the list. I reword it to name port, device, folder, conversion and alarm nodes, and to mention that some deletion rows now come from the new-item pages. Each new test reopens the database from path, so every check covers what was written to disk and not only what the dataset holds.

@@ -6,8 +6,9 @@
  * placeholder or for the ID held in a saved node's Tag. All pages share m_compMDB, treeView and
  * StatusLabelInfo by ref, so each step in a test sees the rows and nodes the earlier steps made.
  * Refusals are read from boxes, which the base class's timer fills as message boxes appear. The
- * deletion tests make their rows through NewOneByString and direct DataTable inserts, then run
- * FormDeleting on a port node or on the selected items of the shared ListView.
+ * deletion tests make their rows through NewOneByString, direct DataTable inserts or the new-item
+ * pages, then run FormDeleting on a port, device, folder, conversion or alarm node, or on the
+ * selected items of the shared ListView.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,19 @@
         // Builds a filter such as "ID = '7'" for id 7; DataTable.Select converts the quoted value
         // to the column's type, and Single fails on no match or a duplicate ID.
         return (T)table.Select("ID = '" + id + "'").Single();
+    }
+
+    /// <summary>
+    /// DeleteOne_TreeView on a saved node: the node is selected, FormDeleting is built as FormMain
+    /// builds it, and DeleteOne and DeleteOneSucceed run with the node's image and its parent's.
+    /// </summary>
+    bool Delete(TreeNode node)
+    {
+        treeView.SelectedNode = node;
+        FormDeleting deleting = new FormDeleting(ref m_compMDB, ref treeView, ref StatusLabelInfo, ref listView);
+        // DeleteOneSucceed runs only if DeleteOne returned true, because of the short-circuit &&.
+        // The Tag is unboxed to int, as in Edit, so a placeholder or an untagged node throws.
+        return deleting.DeleteOne(node.ImageIndex, (int)node.Tag, node.Parent.ImageIndex) && deleting.DeleteOneSucceed(node.ImageIndex, node.Parent.ImageIndex);
     }
 
     [Fact]
@@ -219,6 +233,32 @@
         Assert.Equal("Edited " + savedImg, node.Text);
         Assert.Equal(node.Text, Row<DataRow>(table, node.Tag)["Name"]);
         return edit;
+    }
+
+    [Fact]
+    public void DeletingAConversionOrAnAlarmFromTheTreeRemovesOnlyThatRow()
+    {
+        Func<FormConversions> newConversion = () => new FormConversions(ref m_compMDB, ref treeView, ref StatusLabelInfo);
+        Click(New(conversions, "NewConversion", ImgList_TreeView.NewConversion, newConversion), "btnApply");
+        Click(New(conversions, "NewConversion", ImgList_TreeView.NewConversion, newConversion), "btnApply");
+        Click(New(alarms, "NewLimitAlarmDefinition", ImgList_TreeView.NewAlarmLimit, () => new FormAlarmLimit(ref m_compMDB, ref treeView, ref StatusLabelInfo)), "btnApply");
+        Assert.Empty(boxes);
+        // The nodes are taken before any deletion, since a deletion may reshape the tree.
+        TreeNode gone = conversions.Nodes[0], kept = conversions.Nodes[1], alarm = alarms.Nodes[0];
+        object keptID = kept.Tag;
+        Assert.Equal(new[] { 11, 11, 35 }, new[] { gone.ImageIndex, kept.ImageIndex, alarm.ImageIndex });
+
+        // The parent images passed are the conversions root's 10 and the alarms root's 34.
+        Assert.True(Delete(gone));
+        Assert.True(Delete(alarm));
+
+        CompMDB reopened = CompMDBTests.Open(path);
+        foreach (DataSetOPC ds in new[] { m_compMDB.dataSet, reopened.dataSet })
+        {
+            // Only the second conversion is left, so the deletion went by the node's ID.
+            Assert.Equal(keptID, Assert.Single(ds.Conversions.Rows.Cast<DataRow>())["ID"]);
+            Assert.Empty(ds.LimitAlarmDefinitions.Rows);
+        }
     }
 
     [Fact]
@@ -358,13 +398,10 @@
         // DeleteOne_TreeView on the port node
         TreeNode portNode = deviceSpace.Nodes.Add("P1");
         portNode.Tag = port;
-        // Image 1 is the index a saved port node gets, and the parent's image passed below is the
-        // device-space root's.
+        // Image 1 is the index a saved port node gets, and the parent's image that Delete passes
+        // is the device-space root's.
         portNode.ImageIndex = 1;
-        treeView.SelectedNode = portNode;
-        FormDeleting deleting = new FormDeleting(ref m_compMDB, ref treeView, ref StatusLabelInfo, ref listView);
-        // DeleteOneSucceed runs only if DeleteOne returned true, because of the short-circuit &&.
-        Assert.True(deleting.DeleteOne(portNode.ImageIndex, port, portNode.Parent.ImageIndex) && deleting.DeleteOneSucceed(portNode.ImageIndex, portNode.Parent.ImageIndex));
+        Assert.True(Delete(portNode));
 
         CompMDB reopened = CompMDBTests.Open(path);
         // The same checks run on the in-memory dataset and on a fresh read of the file.
@@ -379,6 +416,42 @@
             // The other port's folder and item survive, so deletion followed P1's IDs only.
             Assert.NotNull(ds.Folders.FindByID(kept));
             Assert.NotNull(ds.DataItems.FindByID(keptItem));
+        }
+    }
+
+    [Fact]
+    public void DeletingADeviceRemovesItsFoldersAndItemsButKeepsItsPort()
+    {
+        // As in the port test, each path makes its own port and device, so the second device sits
+        // under P2 and must survive.
+        int folder = Folder(@"\\Fatek Space\\P1\\D1", "F1");
+        int kept = Folder(@"\\Fatek Space\\P2\\D1", "F1");
+        int device = m_compMDB.dataSet.Folders.FindByID(folder).ParentID;
+        int keptDevice = m_compMDB.dataSet.Folders.FindByID(kept).ParentID;
+        int port = m_compMDB.dataSet.Devices.FindByID(device).ParentID;
+        int item = DataItem(false, folder), rootItem = DataItem(true, device), keptItem = DataItem(true, keptDevice);
+
+        TreeNode portNode = deviceSpace.Nodes.Add("P1");
+        portNode.Tag = port;
+        portNode.ImageIndex = 1;
+        TreeNode deviceNode = portNode.Nodes.Add("D1");
+        deviceNode.Tag = device;
+        // Image 3 is a saved device node's, and its parent's image 1 is a saved port's.
+        deviceNode.ImageIndex = 3;
+        Assert.True(Delete(deviceNode));
+
+        CompMDB reopened = CompMDBTests.Open(path);
+        foreach (DataSetOPC ds in new[] { m_compMDB.dataSet, reopened.dataSet })
+        {
+            Assert.Null(ds.Devices.FindByID(device));
+            Assert.Null(ds.Folders.FindByID(folder));
+            Assert.Null(ds.DataItems.FindByID(item));
+            Assert.Null(ds.DataItemsRoot.FindByID(rootItem));
+            // The port the device sat under is kept, and so is everything under the other port.
+            Assert.NotNull(ds.Ports.FindByID(port));
+            Assert.NotNull(ds.Devices.FindByID(keptDevice));
+            Assert.NotNull(ds.Folders.FindByID(kept));
+            Assert.NotNull(ds.DataItemsRoot.FindByID(keptItem));
         }
     }
 
@@ -439,4 +512,43 @@
         // and the root-item table.
         Assert.Null(reopened.dataSet.DataItemsRoot.FindByID(rootItem));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeletingAFolderTakesWhatItHoldsAndKeepsWhatHoldsIt(bool outerFolder)
+    {
+        // F2 sits in F1 under D1: its ParentID is the device and its RecursiveParentID is F1.
+        int inner = Folder(@"\\Fatek Space\\P1\\D1\\F1", "F2");
+        DataSetOPC.FoldersRow innerRow = m_compMDB.dataSet.Folders.FindByID(inner);
+        int device = innerRow.ParentID, outer = innerRow.RecursiveParentID;
+        int innerItem = DataItem(false, inner), outerItem = DataItem(false, outer), rootItem = DataItem(true, device);
+
+        TreeNode deviceNode = deviceSpace.Nodes.Add("P1").Nodes.Add("D1");
+        deviceNode.Tag = device;
+        deviceNode.ImageIndex = 3;
+        TreeNode outerNode = deviceNode.Nodes.Add("F1");
+        outerNode.Tag = outer;
+        outerNode.ImageIndex = 4;
+        TreeNode innerNode = outerNode.Nodes.Add("F2");
+        innerNode.Tag = inner;
+        innerNode.ImageIndex = 4;
+        // The outer folder is deleted with its device's image 3 as parent, the inner one with
+        // the outer folder's image 4.
+        Assert.True(Delete(outerFolder ? outerNode : innerNode));
+
+        CompMDB reopened = CompMDBTests.Open(path);
+        foreach (DataSetOPC ds in new[] { m_compMDB.dataSet, reopened.dataSet })
+        {
+            // The nested folder and its item go either way: by itself, or with the folder holding it.
+            Assert.Null(ds.Folders.FindByID(inner));
+            Assert.Null(ds.DataItems.FindByID(innerItem));
+            // The outer folder and its item go only when that folder is the one deleted.
+            Assert.Equal(outerFolder, ds.Folders.FindByID(outer) == null);
+            Assert.Equal(outerFolder, ds.DataItems.FindByID(outerItem) == null);
+            // Deletion never reaches up to the device or its root items.
+            Assert.NotNull(ds.Devices.FindByID(device));
+            Assert.NotNull(ds.DataItemsRoot.FindByID(rootItem));
+        }
+    }
 }
